An export result gives callers only one machine-readable sign of checking, `verified`, and it is false for everything except docx and epub. An HTML copy that was read back looks the same as a text copy nobody rechecked, and paragraph or change counts exist only inside Italian sentences. The result should also carry a `check` entry. Its `level` should be `identical`, `readable`, `writer` or `none`, and its `figures` should hold the counts the notes already state, or null where there are none. Existing fields, note texts and refusals must stay as they are.

The result of Prepare is an anonymous object, and the only field in it that speaks about checking is `verified`. That variable starts as false and changes in one place, where the fingerprint of the reopened document is compared with the fingerprint of the model. The comparison sits under a test that the format is not html, inside the branch that handles docx, epub and html. Every other format therefore leaves with false, whatever its own branch did.

That makes false ambiguous. For html, the exported bytes go through `RichDocumentFormats.ImportHtml` and the method carries on only if that import returns, so the copy is known to be readable. For the plain text format and the two translation formats, the branch takes the bytes and instructions from the writer and reads nothing back. A client sees the same value in both cases and has to keep a table of format names, or search the notes, to tell them apart.

The counts have a similar problem. The branch that writes a new linked document knows paragraphs, text units, bibliographic fields, links and bookmarks, but it puts them only into an Italian sentence. The rewrite branch does the same with its changes. A client that wants to show "3 paragraphs changed" in its own layout has to parse prose that is free to be reworded at any time.

I leave `verified` alone. Widening it to cover html or the writer-checked formats would be shorter, but it would change the meaning of a value clients already receive: true currently means that the reopened model has the same fingerprint, which is a strong claim. A separate `check` entry can say more without weakening that. I also prefer a word to a second boolean, because there are four situations and two booleans would need explaining in combination.

The four levels follow what the method itself can vouch for. `identical` is for a matching fingerprint, `readable` for an import that succeeded without a comparison, `writer` for a copy that the writer's own `RequireCurrent` accepted, and `none` for a copy handed over as received. I do not present them as a strict ranking, since `readable` and `writer` are different kinds of evidence. `RequireCurrent` probably throws when the copy does not correspond to the document; its result is not used, so reaching the next statement is the only signal available here.

The level starts at `none` and a branch raises it only once its check is behind it. In the docx, epub and html branch it becomes `readable` right after the import, and `identical` only after the statement that throws on a fingerprint mismatch. A docx that fails the comparison still throws as it does now, so nobody ever receives one marked `readable`. A format added later whose author forgets about the level reports `none`, which is the safe mistake to make.

For the counts I use an `object?` variable that stays null unless a branch fills it with an anonymous object. This suits the way the result is already built and lets each number keep the type its writer gives it, so I do not have to convert anything. A dictionary would also work, but it would box every value and move the key names into string literals for no benefit. A dedicated record covering all formats would mostly consist of empty members.

The rewrite branch needs a little more care, because it already distinguishes two situations: a plain rewrite, with no base rewrite and no replaced body, gets a short summary, and anything else gets the detailed counts of the conservative path. I keep that distinction in the figures. Merging every count into one fixed shape would be tidier for a client, but it would publish inserted and removed totals in the conservative case, where the present code deliberately chooses other numbers. I name the condition once as a local boolean, so the sentence and the figures cannot drift apart.

Take an html export that reads back without error. Under the present lines the client gets `verified` false, plus a note that the HTML is verified as readable XHTML, which is an awkward pair. Under the new lines `verified` is still false and the note is unchanged, but `check.level` is `readable` and `check.figures` is null. A docx whose fingerprint matches gives `verified` true as before, now with the level `identical`.

Take a plain rewrite with 2 changed fragments, 1 inserted paragraph and 0 removed. Today those numbers appear only in the sentence "Paragrafi modificati: 2. Paragrafi aggiunti: 1. Paragrafi rimossi: 0." Afterwards the sentence is the same, the level is `writer`, and the figures hold `changedFragments` 2, `insertedParagraphs` 1 and `removedParagraphs` 0. The refusal of a copy identical to its source still stands between `RequireCurrent` and the figures, so an unchanged document never gets as far as producing them.

On the caller side, the operation that invokes Prepare returns its result directly, so the new entry travels on without any change there. I put `check` after the existing fields so that their order does not move, and I spread the returned object over several lines because one more nested object would make that single line very hard to read. The result is probably serialised by reflection, given that it is anonymous already; it still has to be checked that the serialiser writes an `object` property by its runtime type, and whether it omits nulls, because that decides how a client sees absent figures.

A test should pin the level for each family of formats: `identical` for docx and epub, `readable` for html with `verified` still false, `none` for the text and translation formats, and `writer` for the two that call `RequireCurrent`. It should also compare the figures with the numbers in the notes of the same result, for both kinds of rewrite, and assert null figures for docx. Finally, it is worth asserting that the existing fields keep their names and values, since the new entry is meant purely as an addition.

@@ -4,13 +4,24 @@
  * and imported again; for docx and epub the fingerprint must match the original model, or the
  * method throws. The other formats go to their own writers, and the rewrite format needs the
  * original source as base64 and refuses output identical to it. Every path ends with a 32 MiB cap,
- * a SHA-256 hex digest of the output and deduplicated notes.
+ * a SHA-256 hex digest of the output and deduplicated notes. The result also has a check entry:
+ * its level says how the copy was checked, its figures repeat the counts of the notes as values.
  */
 using System.Security.Cryptography;
 using Talbelix.Documenti.Core;
 
 internal static class MacExport
 {
+    // Values of check.level in the result. Clients read them, so they must not be renamed.
+    // The copy is handed over as its writer returned it; nothing is read back here.
+    private const string CheckNone = "none";
+    // The exported bytes were imported again, but not compared with the model.
+    private const string CheckReadable = "readable";
+    // The RequireCurrent call of the writer accepted the copy for this document.
+    private const string CheckWriter = "writer";
+    // The reopened copy has the same fingerprint as the model.
+    private const string CheckIdentical = "identical";
+
     public static object Prepare(DocumentContent document, string sourceHash, string format, string? originalData, WebelSparshaSource? webelSource = null)
     {
         byte[] output;
@@ -20,6 +31,10 @@
         // This stays empty except in the rewrite branch, where it holds the hash of the source and
         // is returned as bookmarkHash.
         string originalHash = "";
+        // A branch raises the level only after the check it stands for has passed.
+        string checkLevel = CheckNone;
+        // The counts that the notes give as text, or null for formats that report none.
+        object? figures = null;
         if (format is "docx" or "epub" or "html")
         {
             using var memory = new MemoryStream();
@@ -37,11 +52,14 @@
             // The import reads the exported bytes back through a read-only stream; html uses the
             // rich importer.
             LoadResult reopened = format switch { "docx" => DocumentFormats.ImportDocx(check), "epub" => DocumentFormats.ImportEpub(check), _ => RichDocumentFormats.ImportHtml(check) };
-            // Html is not compared by fingerprint, so verified stays false for it.
+            checkLevel = CheckReadable;
+            // Html is not compared by fingerprint, so verified stays false for it and the level
+            // stays at readable.
             if (format != "html")
             {
                 verified = DocumentContents.Fingerprint(reopened.Document) == DocumentContents.Fingerprint(document);
                 if (!verified) throw new InvalidDataException("La rilettura non conserva esattamente il modello: nessuna copia esportata. Conserva il documento TADOC.");
+                checkLevel = CheckIdentical;
                 notes.Add("Riapertura verificata in Syvolor: modello completo identico. Il contenuto standard per altri lettori conserva gli elementi supportati.");
             }
             else notes.Add("HTML verificato come XHTML leggibile. È una copia di consultazione: impaginazione, campi dinamici e proprietà private richiedono l’originale TADOC o DOCX.");
@@ -58,6 +76,7 @@
         }
         else if (format is "cometlight-leo-minor-1-docx" or "cometlight-leo-minor-1l-docx")
         {
+            // Here and in the txt branch above nothing is read back, so the level stays at none.
             var copy = CometLightTranslationCopy.Prepare(document, format);
             output = copy.Bytes; outputFormat = "docx"; notes.Add(copy.Instructions);
         }
@@ -65,6 +84,15 @@
         {
             var copy = Talbelix.Documenti.Core.Export.EbiblosLinkedDocumentWriter.Prepare(document);
             Talbelix.Documenti.Core.Export.EbiblosLinkedDocumentWriter.RequireCurrent(document, copy);
+            checkLevel = CheckWriter;
+            figures = new
+            {
+                paragraphs = copy.ParagraphCount,
+                textUnits = copy.TextUnits,
+                bibliographicFields = copy.BibliographicFields,
+                recoveredLinks = copy.Recovery.RecoveredLinks,
+                recoveredBookmarks = copy.Recovery.RecoveredBookmarks
+            };
             output = copy.Bytes;
             outputFormat = "ebiblos";
             notes.Add($"Nuovo eBiblos sperimentale: {copy.ParagraphCount} paragrafi,{copy.TextUnits} unità di testo,{copy.BibliographicFields} campi bibliografici. Testo,stili e proprietà ammesse riletti dal motore; collegamenti verificati: {copy.Recovery.RecoveredLinks}; segnalibri: {copy.Recovery.RecoveredBookmarks}.");
@@ -82,13 +110,34 @@
             originalHash = Convert.ToHexString(SHA256.HashData(original));
             var rewrite = Talbelix.Documenti.Core.Export.EbiblosUniformBodySourceWriter.FromEditedDocumentWithConservativeFallback(original, document);
             Talbelix.Documenti.Core.Export.EbiblosUniformBodySourceWriter.RequireCurrent(document, rewrite);
+            checkLevel = CheckWriter;
             output = rewrite.Bytes;
             outputFormat = "ebiblos";
             // A byte-for-byte match would mean no edit was carried over, so no copy is produced.
             if (output.AsSpan().SequenceEqual(original)) throw new InvalidDataException("Nessuna modifica verificata: la copia sarebbe identica alla sorgente.");
             // With no base rewrite and no replaced body, a short count summary is enough;
-            // otherwise the detailed counts of the conservative path are reported.
-            if (rewrite.BaseRewrite == null && !rewrite.BodyWasReplaced)
+            // otherwise the detailed counts of the conservative path are reported. The figures
+            // follow the same choice as the note.
+            bool plainRewrite = rewrite.BaseRewrite == null && !rewrite.BodyWasReplaced;
+            figures = plainRewrite
+                ? new
+                {
+                    changedFragments = rewrite.ChangedFragments,
+                    insertedParagraphs = rewrite.InsertedParagraphs,
+                    removedParagraphs = rewrite.RemovedParagraphs
+                }
+                : new
+                {
+                    changedFragments = rewrite.ChangedFragments,
+                    changedBibliographicFields = rewrite.ChangedBibliographicFields,
+                    changedParagraphBreaks = rewrite.ChangedParagraphBreaks,
+                    appendedParagraphs = rewrite.AppendedParagraphs,
+                    removedTailParagraphs = rewrite.RemovedTailParagraphs,
+                    middleInsertedParagraphs = rewrite.MiddleInsertedParagraphs,
+                    middleRemovedParagraphs = rewrite.MiddleRemovedParagraphs,
+                    bodyWasReplaced = rewrite.BodyWasReplaced
+                };
+            if (plainRewrite)
             {
                 notes.Add($"Copia eBiblos verificata. Paragrafi modificati: {rewrite.ChangedFragments}. Paragrafi aggiunti: {rewrite.InsertedParagraphs}. Paragrafi rimossi: {rewrite.RemovedParagraphs}.");
             }
@@ -105,6 +154,21 @@
         if (output.Length > 32 * 1024 * 1024) throw new InvalidDataException("Copia oltre32MiB.");
         // Distinct keeps the first occurrence of each note in order before the notes are joined by
         // newlines.
-        return new { ok = true, value = new { hash = sourceHash, format, outputFormat, base64 = Convert.ToBase64String(output), outputHash = Convert.ToHexString(SHA256.HashData(output)), bookmarkHash = originalHash, verified, notes = string.Join("\n", notes.Distinct()) } };
+        return new
+        {
+            ok = true,
+            value = new
+            {
+                hash = sourceHash,
+                format,
+                outputFormat,
+                base64 = Convert.ToBase64String(output),
+                outputHash = Convert.ToHexString(SHA256.HashData(output)),
+                bookmarkHash = originalHash,
+                verified,
+                notes = string.Join("\n", notes.Distinct()),
+                check = new { level = checkLevel, figures }
+            }
+        };
     }
 }
